The language tests prove less than they appear to. In the restart table, the font and event-text checks are keyed on the system language rather than on the language that was actually chosen. A forced language on a Chinese system, or Chinese forced on another system, would therefore be judged wrongly, and the table has no such cases. Nothing checks that the forced language reaches the daily rows and the shop, or that a dropped force gives way to the system language again. The orientation tests also never turn the screen back before a turn has finished.

The table-driven test in LanguageTests restarts the game on the same prefs folder once per case. Each case sets a system language and an optional ForceLanguage. It then checks the intro text, the level image name, the main font name and eventText[0, 1]. The expected loading text and art are written out per row. The expected font and event text are derived inside the loop from `c.lang.StartsWith("Chinese")`, and c.lang is the system language. So far every forced row has a non-Chinese system language and a non-Chinese forced language, so the shortcut has never mattered. It is still the wrong key. The comments around those assertions say the font and the null event text follow Chinese, meaning the language the manager settles on. With a forced language in play, that is `c.force ?? c.lang`, not `c.lang`.

Take the row I want to add: ("ChineseSimplified", "French", "Chargement...", "FR"). Under the present assertions the expected font would be "Eng", because the system language starts with "Chinese". The expected event text would be null. Yet the intro and art checks in the same row assert French. The row would contradict itself, and a correct manager would fail it. With the chosen language computed first, the row expects "RusDoich" and "", which matches the rule in the comment that every art other than EN uses RusDoich. The mirror row ("Russian", "ChineseSimplified", "加载中...", "EN") expects "Eng" and null under the new key. Under the old key it would expect "Eng", only through the EN art, and it would expect "" for the event text. That event-text expectation is wrong, because Chinese leaves it null.

I am keeping the table rather than splitting it into a theory with one fresh start per row. The comment states that the cases restart on the same prefs folder, and the order carries meaning. A forced row followed by an unforced one is the only way the test can show that a force does not linger in the prefs. The table currently ends on ("Russian", "Italian", ...), so nothing comes after the last force. I append ("English", null, "Loading...", "EN") after the two new forced rows. If the previous ForceLanguage were stored and reused, this row would come up in French and its intro check would fail.

The first test, ARussianStartShowsRussianTexts, proves that a Russian system language reaches the daily label and the shop names. No test proves the same for a forced language. A force could plausibly change only the intro while the shop still reads the system language. I add a fact that restarts on an English system with ForceLanguage Russian, then runs the same sequence the Russian test uses to reach Day0/Label and ShopGUI/Name: a gift load, a game load, shop 0, another game load, shop 3. It expects the Russian strings already pinned there: "Загрузка...", "1 дней в игре!", "Бегун 1" and "200 монет". It also checks the font and the event text on LanguageManager.current. Russian is not Chinese, so eventText[0, 1] must be "". "RusDoich" is the font the comment assigns to every non-EN art.

The reverse direction belongs in the same fact: a Russian system with English forced. The only English shop string I can rely on is the one the orientation test pins: "Name: Runner 2" after opening shop 0, swiping left and showing the name. I reuse that exact command sequence after ToGameOver. I also assert that "Бегун" appears nowhere in the output, so a half-translated shop cannot pass just because one English string turned up.

On the orientation side, the existing fact turns to landscape and waits 2.1 seconds, so the ease completes. Later it turns back from a settled state. What it never covers is a turn back while the ease is still running. The camera then has to reverse from an intermediate size rather than from 8 or 11.8. That is exactly where an easing routine tends to keep an old target or start from the wrong value. I add a fact that reaches game over, rotates to 1920 by 1080 and waits one second. It repeats the existing InRange check of 8.5 to 11, so I know the turn is mid-flight. Then it rotates back to 1080 by 1920.

For the turn back, I assert the same banner sequence the first turn produces, "Heyzap banner destroyed" followed by "Heyzap banner shown", with \r stripped as before. The banner is enabled by the class constructor through bannerAdsFlag. I then wait 2.1 seconds, the span the existing test treats as a complete ease, and require the size to be exactly 11.8. I deliberately do not assert an intermediate size after the reversal. The existing lines give no basis for predicting where a reversed ease passes at a given moment, and only the end value is established.

No existing check is loosened. The two changed assertions compute the same values as before for every row already in the table, because all of those rows either have no force or have non-Chinese languages on both sides. For ("Japanese", "German"), the chosen language is German. The new key gives "RusDoich" and "", as the old one did.

What the new cases pin down: the font and event-text rules follow the chosen language, a force is not persisted across restarts, a force carries through to the daily and shop screens in both directions, and a turn that is reversed halfway still ends at the portrait size with the banner shown again. The comments beside the font and event-text assertions now speak of the chosen language, so they stay true with the forced rows in the table.

@@ -41,23 +41,48 @@
 		var cases = new (string lang, string force, string loading, string art)[] { ("English", null, "Loading...", "EN"), ("Spanish", null, "Cargando ....", "ES"),
 			("German", null, "Ladet...", "DE"), ("French", null, "Chargement...", "FR"), ("Portuguese", null, "Carregando...", "BR"),
 			("Italian", null, "Caricamento...", "IT"), ("ChineseSimplified", null, "加载中...", "EN"), ("Japanese", null, "Loading...", "EN"),
-			("Japanese", "German", "Ladet...", "DE"), ("Russian", "Italian", "Caricamento...", "IT") };
+			("Japanese", "German", "Ladet...", "DE"), ("Russian", "Italian", "Caricamento...", "IT"),
+			("Russian", "ChineseSimplified", "加载中...", "EN"), ("ChineseSimplified", "French", "Chargement...", "FR"),
+			// The last case has no forced language again: a force from an earlier restart must not
+			// linger in the prefs.
+			("English", null, "Loading...", "EN") };
 		// Each case restarts on the same prefs folder with its own system language and forced
 		// language.
 		foreach (var c in cases)
 		{
 			Restart(new Options { Language = c.lang, ForceLanguage = c.force });
 			var l = LanguageManager.current;
+			// A forced language wins over the system language.
+			string chosen = c.force ?? c.lang;
 			Assert.Contains("Intro/Text: " + c.loading, Run("show Intro"));
 			// Languages without their own art, Chinese and Japanese among them, use the EN level
 			// image.
 			Assert.Equal("level_" + c.art, l.levelImage.name);
-			// The Eng font goes with EN art and with Chinese; every other art uses RusDoich.
-			Assert.Equal(c.lang.StartsWith("Chinese") || c.art == "EN" ? "Eng" : "RusDoich", l.mainFont.name);
-			// Chinese leaves eventText[0, 1] null, while every other case sets it to an empty
-			// string.
-			Assert.Equal(c.lang.StartsWith("Chinese") ? null : "", l.eventText[0, 1]);
+			// The Eng font goes with EN art and with a chosen Chinese; every other art uses RusDoich.
+			Assert.Equal(chosen.StartsWith("Chinese") || c.art == "EN" ? "Eng" : "RusDoich", l.mainFont.name);
+			// A chosen Chinese leaves eventText[0, 1] null, while every other case sets it to an
+			// empty string.
+			Assert.Equal(chosen.StartsWith("Chinese") ? null : "", l.eventText[0, 1]);
 		}
+	}
+
+	[Fact]
+	public void AForcedLanguageReachesTheDailyRowsAndTheShopInBothDirections()
+	{
+		// Russian forced on an English system.
+		Restart(new Options { Language = "English", ForceLanguage = "Russian" });
+		var l = LanguageManager.current;
+		Assert.Equal("RusDoich", l.mainFont.name);
+		Assert.Equal("", l.eventText[0, 1]);
+		string s = Run("show Intro") + Run(ToGameOver) + Run("call GuiManager.LoadGift 1", "wait 1", "show Day0/Label", "call GuiManager.LoadGame",
+			"call GuiManager.LoadShop 0", "wait 1", "show ShopGUI/Name", "call GuiManager.LoadGame", "call GuiManager.LoadShop 3", "wait 1", "show ShopGUI/Name");
+		foreach (var text in new[] { "Intro/Text: Загрузка...", "Day0/Label: 1 дней в игре!", "Name: Бегун 1", "Name: 200 монет" })
+			Assert.Contains(text, s);
+		// English forced on a Russian system.
+		Restart(new Options { Language = "Russian", ForceLanguage = "English" });
+		string shop = Run(ToGameOver) + Run("call GuiManager.LoadShop 0", "wait 1", "swipe left", "wait 1", "show ShopGUI/Name");
+		Assert.Contains("Name: Runner 2", shop);
+		Assert.DoesNotContain("Бегун", shop);
 	}
 }
 
@@ -88,4 +113,20 @@
 		Run("call GuiManager.LoadGame", "rotate 1080 1920", "wait 2.1");
 		Assert.Equal(11.8f, cam.orthographicSize);
 	}
+
+	[Fact]
+	public void ATurnBackMidwayEasesTheCameraBackToThePortraitSizeAndShowsTheBannerAgain()
+	{
+		Run(ToGameOver);
+		var cam = Camera.main;
+		Run("rotate 1920 1080", "wait 1");
+		// The first turn is still under way.
+		Assert.InRange(cam.orthographicSize, 8.5f, 11f);
+		string back = Run("rotate 1080 1920", "wait 1");
+		// Turning back midway also destroys the banner and shows it again.
+		Assert.Contains("Heyzap banner destroyed\nHeyzap banner shown", back.Replace("\r", ""));
+		Run("wait 1.1");
+		// 2.1 s after turning back the size has reached the portrait value of 11.8.
+		Assert.Equal(11.8f, cam.orthographicSize);
+	}
 }
